When no installed spell-check dictionary matches the user's exact regional culture, the default is simply the first one available, even if another is in the user's language. An Austrian user with a German dictionary installed can therefore start out with English. The default should prefer an installed dictionary of the same language before settling for an unrelated one. Exact matches and cultures with no related dictionary should behave as they do today.

FindDefaultDictionary compares the full name of the current culture with the CultureName of each available dictionary, ignoring case, and returns on an exact hit. If nothing matches, it returns the first available dictionary, or null when there is none. It has no middle ground: a culture that differs only in region counts the same as one in an entirely different language. Since the result is meant as a sensible default for the person at the keyboard, a wrong language is much worse than a wrong region, because nearly every word would be flagged.

Take de-AT with two dictionaries available, EN-US first and DE-DE after it. Under the present lines neither name equals de-AT, so the EN-US entry held in first comes back. With the new lines the loop also remembers the DE-DE entry, because its name begins with "de-", and returns it once the loop ends without an exact hit. For de-DE nothing changes: the exact comparison still returns at once. The exact test has to stay ahead of the language result, though. With DE-DE listed before DE-CH, a de-CH user must still get DE-CH, so I only remember the language match and let the loop run on.

For the language test I considered comparing TwoLetterISOLanguageName, but walking the Parent chain of the culture is a better fit. It covers de-AT through its parent de, and it also lets nb-NO reach a dictionary tagged NO-NO on runtimes where the parent of nb is no; a two-letter comparison would only ever see nb. Appending the hyphen to each name keeps the match on a whole language tag instead of on any text that happens to start with the same letters. The walk stops at the invariant culture, whose name is empty, so an invariant current culture or a language with no dictionary still ends up with first. The indexed string.Compare overload accepts a null CultureName and simply reports a difference, so a file name without a usable culture does no harm.

When several dictionaries share the language, the earliest available one wins, which keeps the existing rule that array order breaks ties. It also means that en-GB, if no dictionary carries exactly that name, gets whichever English one comes first. Ranking regions within a language would need a table of preferences, and I leave that out.

The signature stays the same, so the spell-check settings class, which also asks for the default dictionary, needs no change and probably picks up the better choice wherever it fills in an initial value. setDictionary, whose second step is the default dictionary, benefits too. A test should pin down four cases with a controlled set of files: an exact match listed after a same-language one, a region without its own file, a language without any file, and no files at all, which must still give null.

@@ -456,21 +456,27 @@
 		{
 			// Compares each available file's culture name with the current culture, ignoring case.
 			// For example, "en-US" matches "EN-US" from "DICT-EN-US-USEnglish.dict". With no
-			// match, the first available file in array order is returned, or null when none exist
-			// on disk.
-			string name = System.Globalization.CultureInfo.CurrentCulture.Name;
+			// exact match, the first available file of the same language is returned, so "de-AT"
+			// gets "DE-DE". Failing that, it is the first available file in array order, or null
+			// when none exist on disk.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 			SpellCheckDictionary first = null;
+			SpellCheckDictionary sameLanguage = null;
 
 			foreach (SpellCheckDictionary dictionary in AvailableDictionaries)
 			{
 				if (first == null)
 					first = dictionary;
 
-				if (string.Compare(dictionary.CultureName, name, StringComparison.OrdinalIgnoreCase) == 0)
+				if (string.Compare(dictionary.CultureName, culture.Name, StringComparison.OrdinalIgnoreCase) == 0)
 					return dictionary;
-			}
-
-			return first;
+
+				// Only remembered, because an exact match may still follow.
+				if (sameLanguage == null && isSameLanguage(dictionary, culture))
+					sameLanguage = dictionary;
+			}
+
+			return sameLanguage ?? first;
 		}
 
 		#endregion
@@ -670,6 +676,21 @@
 				if(settings.UnderlineWhileTyping)
 					checker.Activate();
 			}
+		}
+
+		private static bool isSameLanguage(SpellCheckDictionary dictionary, System.Globalization.CultureInfo culture)
+		{
+			// Walks from the culture up through its parents, for example "de-AT" and then "de",
+			// and stops at the invariant culture, whose name is empty.
+			for (; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				string prefix = culture.Name + "-";
+
+				if (string.Compare(dictionary.CultureName, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		private static void setDictionary(SpellCheckSettings settings, Action<string> setCallback)
